The six level-complete panel names are typed out twice in the controller tests: once among the panels the first frame must hide, and again as the set from which exactly one may show after parking. Keep one list so both checks stay in step.

Two tests check the same six completion panels, "LevelComplete1" to "LevelComplete3" and "LevelComplete101" to "LevelComplete103". The level-start test lists them inline among the thirteen names passed to Assert.All, which all must be hidden after the first frame. The parking theory declares its own local panels array with the same six names and asserts that exactly one of them is active. Nothing ties the two lists together. If a panel is renamed or another star panel is added, one list can be updated and the other missed. The start test would then stop checking that the new panel starts hidden, and the parking test could still pass while a second panel is showing.

I want the six names declared once at class level, as a static readonly array with a short doc comment, and both tests built from it. I keep it inside the test class and out of Play, because Play is shared with the script tests and these panel names belong only to the truck's end-of-level checks. In the start test I keep the non-completion names, "PauseMenu", "Panel3", "TimeUp", "Time", "LevelComplete", "LevelFailed" and "GearDown", in their own array and join the shared one with Concat. System.Linq is already imported for the Where call. The bare "LevelComplete" name stays in the first group because it is not one of the star panels.

The set of names checked does not change. Today the start test passes 13 names to Assert.All. Afterwards it passes 7 + 6 = 13, only in a different order, and order only affects which failure is reported first. In the parking theory, the case (10, 50, "LevelComplete103") filters the six names down to { "LevelComplete103" } now, and it gives the same single-element sequence when filtering the shared array. The comment saying that exactly one of the six panels may be active stays true. So does the comment above Assert.All saying that SimpleTown made every listed object.

No check is dropped or loosened. Both assertions keep their meaning and only read the names from one place.

@@ -68,6 +68,12 @@
 
 public class CarControllerTests
 {
+	/// <summary>
+	/// Every panel that can end a level well: one to three stars, and the 101 to 103 set that
+	/// level 10 uses.
+	/// </summary>
+	static readonly string[] CompletePanels = { "LevelComplete1", "LevelComplete2", "LevelComplete3", "LevelComplete101", "LevelComplete102", "LevelComplete103" };
+
 	[Fact]
 	public void LevelStartHidesPanelsPlacesTheTruckAndClearsThisLevelsResult()
 	{
@@ -87,7 +93,8 @@
 
 		// Find returns only active objects, and SimpleTown made all of these, so null means each
 		// one was hidden by the first frame.
-		Assert.All(new[] { "PauseMenu", "Panel3", "TimeUp", "Time", "LevelComplete", "LevelComplete1", "LevelComplete2", "LevelComplete3", "LevelComplete101", "LevelComplete102", "LevelComplete103", "LevelFailed", "GearDown" }, name => Assert.Null(GameObject.Find(name)));
+		string[] hidden = { "PauseMenu", "Panel3", "TimeUp", "Time", "LevelComplete", "LevelFailed", "GearDown" };
+		Assert.All(hidden.Concat(CompletePanels), name => Assert.Null(GameObject.Find(name)));
 		Assert.NotNull(GameObject.Find("Panel"));
 		Assert.Equal(new Vector3(5, 1, 7), truck.transform.position);
 		// With a 30-second limit the dummy clock reads one less, with no space after the colon,
@@ -257,9 +264,8 @@
 		// left, so the truck counts as stopped.
 		truck.transform.position = new Vector3(19.5f, 1, -36.5f);
 		Engine.Frame(Play.Step);
-		string[] panels = { "LevelComplete1", "LevelComplete2", "LevelComplete3", "LevelComplete101", "LevelComplete102", "LevelComplete103" };
 		// Exactly one of the six panels may be active.
-		Assert.Equal(new[] { panel }, panels.Where(name => GameObject.Find(name) != null));
+		Assert.Equal(new[] { panel }, CompletePanels.Where(name => GameObject.Find(name) != null));
 		Assert.Equal(1, PlayerPrefs.GetInt("Complete" + level + "Value"));
 		// The saved seconds left are expected to be one above the limit given, for example 15.5
 		// for 14.5.
